Rebuilding the purchase list while its input is switched off makes the new cells tappable again. A timed header can expire and rebuild the list while taps are meant to be blocked. The list should remember its enabled state and apply it to freshly built cells.

SetButtonsEnable walks buttonList and sets raycastTarget on every collected Image. It keeps no record of the state it was given. ApplyDocuments clears buttonList, instantiates fresh prefabs and collects their Images. Those new Images keep whatever raycastTarget the prefab has, which for tappable cells is normally true. The caller switches the list off with SetButtonsEnable(false) and back on later. It also wires OnLimitedItemExpired to a handler that rebuilds the list, probably through ApplyDocuments. So if a WakuTimeEntry's timer runs out while input is off, the list comes back fully tappable, and a second tap can open another detail view or purchase.

The fix belongs in the component that owns both operations. I will keep a bool that SetButtonsEnable updates, and have ApplyDocuments consult it while it collects Images. I considered making the caller re-issue SetButtonsEnable after each rebuild. That spreads the rule across every place that rebuilds and is easy to forget in the expiry callback. I will also expose the state as a read-only property, so a caller can ask whether the list is currently accepting taps instead of tracking it separately.

When the list is enabled, ApplyDocuments should keep its present behaviour and leave each Image's prefab value alone. Forcing true would turn on raycasts for decorative images that the prefab deliberately leaves off. So the new code only writes false, and only while disabled. The later SetButtonsEnable(true) already sets every collected Image to true, exactly as today. The default is true, so a list that is never disabled behaves exactly as before. The SetButtonsEnable summary gets a sentence saying the state carries over to later builds.

Take a rebuild with one WakuTimeEntry and one Item1Entry after SetButtonsEnable(false). Today both new cells' Images keep their prefab raycastTarget, typically true, and taps on the Item1Entry cell reach procOnItemClicked. With the change those Images are false, and they turn true only on the next SetButtonsEnable(true). A test should disable, rebuild, check that every Image in the content root has raycastTarget false, then enable and check they are all true. It should also check that a rebuild with no prior disable leaves prefab values untouched.

@@ -28,6 +28,15 @@
 		public System.Action<string> OnShouhinCellClicked = (string e) => {};
 		public System.Action<string> OnLimitedItemExpired = (string e) => {};
 		List<Image> buttonList = new List<Image> ();
+		bool buttonsEnabled = true;
+		/// <summary>
+		/// Whether the cells currently accept taps; it follows the last SetButtonsEnable call and
+		/// is true until the first one.
+		/// </summary>
+		public bool ButtonsEnabled
+		{
+			get { return buttonsEnabled; }
+		}
 		/// <summary>
 		/// Registered as the click callback of every cell that accepts one; it plays the tap sound
 		/// before forwarding the id.
@@ -67,6 +76,11 @@
 
 				var allbtn = newEntry.GetComponentsInChildren<Image> ();
 				for (int i = 0; i < allbtn.Length; i++) {
+					// A list rebuilt while input is switched off (for example after a timed
+					// header expires) stays switched off until SetButtonsEnable(true).
+					if (!buttonsEnabled) {
+						allbtn [i].raycastTarget = false;
+					}
 					buttonList.Add (allbtn [i]);
 				}
 			}
@@ -74,10 +88,12 @@
 
 		/// <summary>
 		/// With raycastTarget false the images are skipped by UI raycasts, so taps stop reaching
-		/// the cells while they look unchanged.
+		/// the cells while they look unchanged. The state is remembered, so cells built by a
+		/// later ApplyDocuments call follow it.
 		/// </summary>
 		public void SetButtonsEnable(bool b)
 		{
+			buttonsEnabled = b;
 			for (int i = 0; i < buttonList.Count; i++) {
 				buttonList [i].raycastTarget = b;
 			}
